The expense filter dialog only offers two separate date pickers for the date range. The most common ranges are today, the last week, this month and last month, and each one takes two trips through a calendar. Usually that means working out month boundaries by hand. Add a row of quick range buttons above the date pickers. One click should fill in both the from and the to date, and the pickers should then show the new values. Apply, Clear All and Cancel, and the result handed back to the caller, should behave exactly as they do now.

Today the dialog keeps all of its state in its parameter properties. Each control is bound to one of them. RenderDatePicker passes the current date as Date and wraps a setter in a DateChanged callback created with this component as receiver, so a picked date is written into FromDate or ToDate. Apply then reads those properties into an ExpenseFilterDialogResult. Setting a range therefore means opening the From Date picker and choosing a day, then doing the same for To Date. Ranges such as "last month" are awkward, because the user has to know how many days the previous month had.

The write-back pattern already does most of the work. Any code that assigns FromDate and ToDate from a callback whose receiver is this component gets a re-render afterwards. That render passes the new values into the pickers as Date. A preset button only needs to assign both properties inside its click handler. Nothing in the pickers, in Apply or in the result type has to change: Apply already copies whatever FromDate and ToDate hold at the moment it runs.

For the buttons I reuse RenderButton, which builds a MudButton with an OnClick created through EventCallback.Factory with this as receiver. That is exactly the receiver I need so the dialog re-renders after a preset is applied. The dialog action buttons are normal size, and a row of four full-size buttons inside the filter stack would crowd it. So RenderButton gains an optional Size? parameter that defaults to null. It follows the Color handling already in the method: when no size is given, the parameter is left out entirely and MudButton keeps its own default. The three existing calls in RenderActions pass nothing new and render exactly as before. Adding the Size parameter means the ChildContent attribute moves from sequence 4 to 5, with Size taking 4. All of these sit at fixed call sites, so the numbers stay stable between renders.

I considered one lambda per button that computes its own range inline. That would scatter the date arithmetic across render code and make it evaluate at render time if written carelessly. Instead I keep a private DatePreset enum and a static table of preset and label pairs in display order. A single ApplyDatePreset method switches on the enum. The rendering loop walks the table the same way the category loop walks Categories. Every button sits in a region opened on sequence 0 from one call site, which the existing item rendering already relies on. The foreach deconstruction gives each iteration fresh variables, so each button's closure captures its own preset.

The date arithmetic reads DateTime.Today when the button is clicked, not when it renders. If the dialog is left open across midnight, "Today" still means the day of the click. The start of the month is built as a new DateTime from today's year and month with day 1. Today sets both ends to today. Last 7 Days runs from today.AddDays(-6) to today, which is seven calendar days including today. This Month runs from the first of the month to today. Last Month runs from the first of the month AddMonths(-1) to the first of the month AddDays(-1).

Take a click on Last Month when today is 15 March 2024. Under the present code nothing like this exists, and the user picks 1 February and 29 February by hand. Both properties stay null until they do. With the new code, monthStart is 1 March 2024, FromDate becomes 1 February 2024 and ToDate becomes 29 February 2024. AddDays(-1) handles the leap day without any special case. On the same day, Last 7 Days gives FromDate 9 March and ToDate 15 March. Apply then closes with those two dates and with the category and payment mode left as they were.

January is the edge case worth checking. On 10 January, monthStart is 1 January. AddMonths(-1) gives 1 December of the previous year, and AddDays(-1) gives 31 December of the previous year. The year rollover falls out of the DateTime methods. The switch has no default branch, so a preset value that is not listed leaves both dates untouched. The table only holds the four listed values.

A preset overwrites whatever the user had typed or picked into either picker. That is intended: the button describes a whole range. The user can still adjust either end with the picker afterwards, because the pickers keep their DateChanged write-back. A preset does not touch SelectedCategory or SelectedPaymentMode. It does not close the dialog either, so the user still confirms with Apply. ClearAll is unchanged. It closes with only Cleared set and ignores the properties, so a preset followed by Clear All still clears everything.

The new row goes above the two date pickers inside the MudStack's child content. It is wrapped in its own region, like the other helpers, because RenderDatePresets restarts its sequence numbers at 0. The regions for the pickers are renumbered from 2 and 3 to 3 and 4, so that region sequence numbers keep increasing in source order. The row is itself a MudStack with Row set to true and a Spacing of 1, which lays the buttons out horizontally without pulling in another layout component. The MudStack type is already used for the outer stack.

Two comments become inaccurate and need mending. The header comment says user edits overwrite the properties through setter callbacks. It should also mention that the quick range buttons fill FromDate and ToDate. The comment inside Apply says the properties were last written by the ValueChanged and DateChanged callbacks. Now they may also have been written by a preset button, so that sentence gets extended. The rest of the comment about nulls still holds, because the selects remain clearable and the pickers may still be left empty.

Nothing a caller relies on changes. The parameters, the shape of ExpenseFilterDialogResult and the Cleared semantics stay as they are. The new enum and table are private, and the extra RenderButton parameter is optional on a private method. A caller simply receives dates that the user may have set with one click instead of two.

A test should pin down the range arithmetic for each preset against a fixed "today". That includes a mid-month date, a date in January for the year rollover, and a March date in a leap year for Last Month. It should also check that applying a preset and then Apply yields a result with those dates, Cleared false, and the category and payment mode unchanged. A render test could confirm that the action buttons still render without an explicit Size parameter.

@@ -3,7 +3,8 @@
  * hands the choice back to the caller through the cascaded dialog instance. The markup is built by
  * hand: BuildRenderTree passes three fragments to MudDialog, and the filter fragment binds each
  * control to one of the parameter properties through a setter callback, so user edits overwrite
- * those properties on this component. Apply closes with the current values, ClearAll closes with
+ * those properties on this component. A row of quick range buttons above the date pickers fills
+ * FromDate and ToDate in one click. Apply closes with the current values, ClearAll closes with
  * only Cleared set, and Cancel cancels the dialog. Each of the three goes through the
  * null-conditional MudDialog, so none of them does anything when the component is not hosted in a
  * dialog.
@@ -44,6 +45,25 @@
         [Parameter]
         public DateTime? ToDate { get; set; }
 
+        private enum DatePreset
+        {
+            Today,
+            Last7Days,
+            ThisMonth,
+            LastMonth
+        }
+
+        /// <summary>
+        /// Quick date ranges offered above the pickers, in display order.
+        /// </summary>
+        private static readonly (DatePreset Preset, string Text)[] DatePresets =
+        [
+            (DatePreset.Today, "Today"),
+            (DatePreset.Last7Days, "Last 7 Days"),
+            (DatePreset.ThisMonth, "This Month"),
+            (DatePreset.LastMonth, "Last Month")
+        ];
+
         private void Cancel() => MudDialog?.Cancel();
 
         private void ClearAll()
@@ -53,10 +73,39 @@
             MudDialog?.Close(DialogResult.Ok(new ExpenseFilterDialogResult { Cleared = true }));
         }
 
+        private void ApplyDatePreset(DatePreset preset)
+        {
+            // DateTime.Today is read on click, not when the buttons render, so a dialog left open
+            // past midnight still ranges from the current day. Both ends are overwritten; the
+            // other filters are left as they are.
+            var today = DateTime.Today;
+            var monthStart = new DateTime(today.Year, today.Month, 1);
+            switch (preset)
+            {
+                case DatePreset.Today:
+                    FromDate = today;
+                    ToDate = today;
+                    break;
+                case DatePreset.Last7Days:
+                    FromDate = today.AddDays(-6);
+                    ToDate = today;
+                    break;
+                case DatePreset.ThisMonth:
+                    FromDate = monthStart;
+                    ToDate = today;
+                    break;
+                case DatePreset.LastMonth:
+                    FromDate = monthStart.AddMonths(-1);
+                    ToDate = monthStart.AddDays(-1);
+                    break;
+            }
+        }
+
         private void Apply()
         {
             // Reads the properties as last written by the controls' ValueChanged and DateChanged
-            // callbacks; any of them may be null because the selects are clearable and the pickers
+            // callbacks or by a quick range button; any of them may be null because the selects
+            // are clearable and the pickers
             // may be left empty.
             MudDialog?.Close(DialogResult.Ok(new ExpenseFilterDialogResult
             {
@@ -118,10 +167,14 @@
                 stack.CloseRegion();
 
                 stack.OpenRegion(2);
+                RenderDatePresets(stack);
+                stack.CloseRegion();
+
+                stack.OpenRegion(3);
                 RenderDatePicker(stack, "From Date", FromDate, value => FromDate = value);
                 stack.CloseRegion();
 
-                stack.OpenRegion(3);
+                stack.OpenRegion(4);
                 RenderDatePicker(stack, "To Date", ToDate, value => ToDate = value);
                 stack.CloseRegion();
             }));
@@ -162,6 +215,25 @@
             builder.CloseRegion();
         }
 
+        private void RenderDatePresets(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudStack>(0);
+            builder.AddComponentParameter(1, "Row", true);
+            builder.AddComponentParameter(2, "Spacing", 1);
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(row =>
+            {
+                foreach (var (preset, text) in DatePresets)
+                {
+                    // Each button sits in its own region on the same sequence number, the same
+                    // way the category items share one call site.
+                    row.OpenRegion(0);
+                    RenderButton(row, () => ApplyDatePreset(preset), Variant.Outlined, null, text, Size.Small);
+                    row.CloseRegion();
+                }
+            }));
+            builder.CloseComponent();
+        }
+
         private void RenderDatePicker(RenderTreeBuilder builder, string label, DateTime? date, Action<DateTime?> setDate)
         {
             builder.OpenComponent<MudDatePicker>(0);
@@ -192,7 +264,7 @@
             builder.CloseRegion();
         }
 
-        private void RenderButton(RenderTreeBuilder builder, Action onClick, Variant variant, Color? color, string text)
+        private void RenderButton(RenderTreeBuilder builder, Action onClick, Variant variant, Color? color, string text, Size? size = null)
         {
             builder.OpenComponent<MudButton>(0);
             builder.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
@@ -203,7 +275,12 @@
             {
                 builder.AddComponentParameter(3, "Color", color.Value);
             }
-            builder.AddAttribute(4, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
+            // Size follows the same rule: without one, MudButton keeps its default size.
+            if (size.HasValue)
+            {
+                builder.AddComponentParameter(4, "Size", size.Value);
+            }
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
             builder.CloseComponent();
         }
 
